Finding an entry guide by its search keys loads every guide row and filters them in memory, so each lookup gets slower as the guide table grows. Find is used both by the accounting service and by entry generation, so the cost is paid often. The search should run in the database and fetch only the candidate rows. Everything callers see must stay the same: empty criteria are ignored, matches stay exact and case-sensitive, the first row wins when several match, null comes back when none do, and all-empty criteria still give the first guide.

Today `Find` starts with `ListAll(client).AsQueryable()`. `ListAll` calls `GetDataList` on `Accounting_EntryGuide` with no where clause. `Find` then chains up to four `Where` calls, one for each non-empty criterion, and takes `FirstOrDefault`. The existing comment admits the cost: every row is read and turned into a model before a single comparison runs. `Find` is reached from the accounting service and from entry generation, which probably runs once per business event. That makes it a hot path whose cost grows with the table.

The file already shows how to push a filter down to the database. `Get` passes `"Id=@p0"` with a `WhereParameter` named `p0`, and `FindByName` passes `"Name=@p0"` the same way. So `GetDataList` takes a where string plus an array of named parameters, and `ListAll` shows that both may be null. I build the same kind of clause in `Find`. Each non-empty criterion adds one equality condition and one parameter, and the conditions are joined with `AND`. The parameters are numbered in the order they are added (`p0`, `p1` and so on), which follows the existing naming.

A small private helper, `AddCriterion`, takes the running list of conditions, the running list of parameters, the column name and the value. It works out the next parameter name from the parameter count, adds `column=@pN` and adds the matching `WhereParameter`. The column names are fixed in code. The values always travel as parameters and are never pasted into the clause text.

The column names I use are `Name`, `EventType`, `ContactCategory` and `ProductType`, matching the model properties. `Name` and `Id` are already used as column names in this class, so the other columns very probably follow the same convention. The table definition still has to be checked for this before the change is trusted.

The skip rule stays as it is. The `string.IsNullOrEmpty` checks remain, so a null or empty criterion adds nothing to the clause. When all four are empty, `conditions` is empty. I then pass null for both the where string and the parameter array, which is exactly the call `ListAll` makes. The first guide of the full list comes back as before. I pass null rather than an empty string or an empty array because null is the only "no filter" form this code already relies on.

The harder part is keeping the exact-match semantics. The current `==` is ordinal: case-sensitive and with no trimming. A database equality test depends on the column collation. With a case-insensitive collation, `Name=@p0` with `"Vente"` would also return a row named `"vente"`. Many engines also ignore trailing spaces in `=`. If I relied on the database alone, `Find` would start returning guides it rejects today, and entry generation could pick a different guide for the same keys.

So the database filter only narrows the candidates, and every candidate is checked again in memory with the same `==` comparisons as before. Whatever the collation, the database result is always a superset of the exact matches. Re-checking it gives exactly the old answer. This costs almost nothing, because only the candidate rows are re-checked.

The re-check lives in a second private helper, `Matches`. It applies each criterion only when it is not null or empty, like the old chained `Where` calls. `Find` then returns `candidates.FirstOrDefault(x => Matches(...))`.

I considered keeping the `IQueryable` chain on top of the narrowed list. I also considered dropping the in-memory step and trusting the collation. The chain would repeat the four `if` blocks a second time. Dropping the re-check would quietly change which guide is chosen on some databases. One predicate function keeps the rule in one place, and its comment ties it to the where clause.

Order and the null result need care too. No sort is applied in either version, so "first" still means the first row in the order `GetDataList` returns. Among the exact matches, that is the same relative order the full list had, as far as the database keeps it. The comment about the first match winning and null when none match moves next to the new return and stays true.

One side effect: `Find` no longer goes through `ListAll`, so the log no longer shows a `ListAll` entry when `Find` runs. I add a `LogInfo` call tagged `Find` at the top, in the same form as the other methods, so a search still leaves one trace. Its label now names the method actually called. Nothing else a caller receives changes. `Find` keeps the same signature and return type, and the service and entry generation call it unchanged.

Example 1: `Find(client, "Vente", null, "", null)`. Today every guide is loaded and only rows whose `Name` is exactly `"Vente"` are kept. With the change, the database receives `Name=@p0` with `p0` = `"Vente"`. The null `eventType` and the empty `contactCategory` add nothing. If the collation is case-insensitive and returns both `"Vente"` and `"vente"`, `Matches` rejects `"vente"`. The result is the first `"Vente"` row or null, as today.

Example 2: `Find(client, null, "Facture", null, "Service")`. The clause becomes `EventType=@p0 AND ProductType=@p1`, with `p0` = `"Facture"` and `p1` = `"Service"`. The numbering follows the order the criteria are added, not their position in the signature, so `productType` gets `p1` rather than `p3`. With all four arguments empty, the call is `GetDataList` with null where and null parameters, the same as `ListAll`.

Tests should pin down several things. All-empty criteria must return the first guide of the unfiltered list. A single criterion must produce one condition named `p0`. Mixed empty and non-empty criteria must produce consecutive names with no gaps. A case-only difference must still give null. A candidate with a trailing space that the database lets through must still be rejected. With two exact matches, the first returned row must win. I also add a short `remarks` entry to the XML documentation of `Find`. It states that empty criteria are ignored and that the database search is confirmed by an exact check.

@@ -84,37 +84,42 @@
         /// <param name="eventType">le type d'événenement</param>
         /// <param name="contactCategory">la catégorie de contact</param>
         /// <param name="productType">le type de produit</param>
+        /// <remarks>Les critères non renseignés sont ignorés ; la recherche est faite en base puis vérifiée à l'identique en mémoire.</remarks>
         /// <returns></returns>
         public static EntryGuideModel Find(IDataAccessClient client, string name, string eventType, string contactCategory, string productType)
         {
-            // Every guide row is loaded first and the filtering then runs in memory, so the cost
-            // grows with the table size. Each criterion that is null or empty is skipped rather
-            // than matched, so calling with all four empty returns the first guide of the full
-            // list.
-            var guides = ListAll(client).AsQueryable();
+            client.LogInfo("QuaviRa.ERP.AccountingRule", "EntryGuideBll", "Find", "début du processus");
+            // The criteria are sent to the database as a where clause, so only the candidate rows
+            // are loaded instead of the whole table. Each criterion that is null or empty is
+            // skipped rather than matched, so calling with all four empty sends no where clause
+            // and returns the first guide of the full list.
+            var conditions = new List<string>();
+            var parameters = new List<WhereParameter>();
             if (!string.IsNullOrEmpty(name))
             {
-                // Names are compared exactly with ==, which is case-sensitive and allows no
-                // trimming. For example, "Vente" does not match "vente".
-                guides = guides.Where(x => x.Name == name);
+                AddCriterion(conditions, parameters, "Name", name);
             }
             if (!string.IsNullOrEmpty(eventType))
             {
-                guides = guides.Where(x => x.EventType == eventType);
-
+                AddCriterion(conditions, parameters, "EventType", eventType);
             }
             if (!string.IsNullOrEmpty(contactCategory))
             {
-                guides = guides.Where(x => x.ContactCategory == contactCategory);
-
+                AddCriterion(conditions, parameters, "ContactCategory", contactCategory);
             }
             if (!string.IsNullOrEmpty(productType))
             {
-                guides = guides.Where(x => x.ProductType == productType);
+                AddCriterion(conditions, parameters, "ProductType", productType);
             }
+            string where = conditions.Count > 0 ? string.Join(" AND ", conditions) : null;
+            WhereParameter[] whereParameters = parameters.Count > 0 ? parameters.ToArray() : null;
+            var candidates = client.GetDataList<EntryGuideModel>("Accounting_EntryGuide", where, whereParameters, null, 0, 0);
+            // The database comparison depends on the column collation, which may ignore case or
+            // trailing spaces. The candidates are therefore checked again in memory with ==, which
+            // is case-sensitive and allows no trimming. For example, "Vente" does not match "vente".
             // When several guides match, the first one in the order given by GetDataList wins,
             // because no sort is applied. It returns null when none match.
-            return guides.FirstOrDefault();
+            return candidates.FirstOrDefault(x => Matches(x, name, eventType, contactCategory, productType));
         }
         /// <summary>
         /// Trouver un guide d'écriture par son nom
@@ -130,5 +135,37 @@
             // row returned.
             return (client.GetDataList<EntryGuideModel>("Accounting_EntryGuide", "Name=@p0", new WhereParameter[] { new WhereParameter() { Name = "p0", Value = name } }, null, 0, 0)).FirstOrDefault();
         }
+        /// <summary>
+        /// Ajouter un critère d'égalité à la clause where de la recherche
+        /// </summary>
+        /// <param name="conditions">les conditions déjà posées</param>
+        /// <param name="parameters">les paramètres déjà posés</param>
+        /// <param name="column">la colonne comparée</param>
+        /// <param name="value">la valeur recherchée</param>
+        private static void AddCriterion(List<string> conditions, List<WhereParameter> parameters, string column, string value)
+        {
+            // The parameters are numbered in the order they are added, as p0, p1 and so on,
+            // following the naming used by Get and FindByName.
+            string parameterName = "p" + parameters.Count;
+            conditions.Add(column + "=@" + parameterName);
+            parameters.Add(new WhereParameter() { Name = parameterName, Value = value });
+        }
+        /// <summary>
+        /// Vérifier qu'un guide d'écriture correspond exactement aux clés de recherche
+        /// </summary>
+        /// <param name="guide">modèle du guide d'écriture</param>
+        /// <param name="name">nom</param>
+        /// <param name="eventType">le type d'événenement</param>
+        /// <param name="contactCategory">la catégorie de contact</param>
+        /// <param name="productType">le type de produit</param>
+        /// <returns></returns>
+        private static bool Matches(EntryGuideModel guide, string name, string eventType, string contactCategory, string productType)
+        {
+            // A null or empty criterion accepts any value, as in the where clause built by Find.
+            return (string.IsNullOrEmpty(name) || guide.Name == name)
+                && (string.IsNullOrEmpty(eventType) || guide.EventType == eventType)
+                && (string.IsNullOrEmpty(contactCategory) || guide.ContactCategory == contactCategory)
+                && (string.IsNullOrEmpty(productType) || guide.ProductType == productType);
+        }
     }
 }
